The module repository only answers one question: given a dashboard and a module name, what is its tag. There is no way to go from a tag back to the module, and no way to ask for the modules of a dashboard without picking one of three hard-wired methods. Nothing checks the promise that every tag is unique and every dashboard/name pair appears once. A slip in the list would silently shadow an entry. I want tag-to-module lookup, a single per-dashboard query, and a check at construction that rejects a repeated tag or a repeated module.

Today the class builds a list of 27 modules in its constructor. Each module has a dashboard, a name and a tag. `getTag` filters the list on exact dashboard and name equality, takes the first hit, and turns a miss into -1. The three `getModulos…` methods each run the same `Where` over the field with a different dashboard constant, call `ToList`, and return the copy. That is the whole public surface.

The first gap is the missing reverse lookup. Callers that store or receive a tag, such as a menu item carrying its tag, have no way to get the module back from this repository. They would have to fetch all three dashboard lists and search them, which repeats knowledge the repository already holds. The header comment says tags are unique across the whole list, so a tag alone identifies a module, and a lookup by tag needs no dashboard. I will add a public `getModulo(int tag)` that returns the matching `Modulo`, or null when nothing matches. Null is the natural "absent" value here, because `getTag` already relies on `FirstOrDefault()?.Tag`, which only works if `Modulo` is a reference type. I am not returning -1 or throwing, because there is no sentinel `Modulo`, and an unknown tag is an ordinary outcome rather than a fault.

The second gap is that uniqueness is only a comment. If someone later adds a module with tag 12 by mistake, `getModulo(12)` would quietly return whichever entry comes first. Likewise, a repeated dashboard/name pair would make `getTag` return only the first tag, because the `getTag` comment says "the first match wins". Both mistakes are easy to make in a 27-line list of `Add` calls, and neither would show up until someone noticed a wrong menu entry. So the constructor will end by calling a private `validarTags`. It groups by `Tag` and throws `InvalidOperationException` if any group has more than one member. It also groups by the anonymous pair of `Dashboard` and `Nombre` and throws if that pair repeats. Anonymous types compare by value, so this grouping behaves as intended. The exception needs `using System;`, which the file lacks, so I add it.

I check names across dashboards, not globally. The constructor comment notes that "Compras" legitimately appears as tag 10 under CEDIS and as tag 21 under sucursal, and "Reporte Compras Sae", "Traspasos", "Ventas" and "Contabilidad(Porys)" repeat the same way. A global name check would reject valid data. With the current entries, tags 1 through 27 are each used once, and no name repeats within CEDIS or within sucursal. So construction still succeeds and nothing existing changes. The check is exact and case-sensitive, like `getTag`. "Reporte multialmacen" under consolidado and "Reporte Multialmacen" under CEDIS are in different dashboards anyway.

The third piece is the per-dashboard query. The three methods are copies of one line that differ only in a constant. Each one also declares a local `modulos` that shadows the field, which is exactly why the existing comment has to explain `this.modulos`. I will add a public `getModulos(string dashboard)` that returns `modulos.Where(m => m.Dashboard == dashboard).ToList()`, and make the three named methods delegate to it. The named methods are probably on `IModuloRepository`, so they stay with the same signatures and results. Their bodies just stop repeating the filter, and the shadowing goes away along with the comment explaining it. That comment's other point, that every call returns a fresh list, still holds, so it moves onto `getModulos`. I am not adding `getModulos` to the interface. The interface lives elsewhere and other implementations may exist, so widening it is a separate decision.

I considered a dictionary keyed by tag for `getModulo`, but 27 entries do not justify a second structure that must be kept in step with the list. A linear `Where(...).FirstOrDefault()` matches how `getTag` already works. I also considered making `getTag` case-insensitive so the consolidado spelling stops tripping callers. That would change a documented result, since the comment spells out that (DASHBOARD_CONSOLIDADO, "Reporte Multialmacen") returns -1, so it stays as is.

Some examples, under the present code and the new code. `getTag(Dashboard.DASHBOARD_SUCURSAL, "Compras")` gives 21 before and after. `getModulo(21)` cannot be called today, and afterwards it returns the sucursal "Compras" module with tag 21. `getModulo(27)` returns the consolidado "Reporte multialmacen" entry. `getModulo(0)` and `getModulo(28)` return null. `getModulosConsolidado()` returns a one-element list before and after. `getModulos("otro")` returns an empty list rather than null, which is the same thing the named methods would do for a dashboard with no entries.

On edge cases: `getModulos(null)` filters on `m.Dashboard == null`, and since every module has a dashboard constant it yields an empty list. I see no reason to treat it specially. If the list were ever constructed with a duplicate, the failure would happen in the constructor with a message naming the offending tag, or the dashboard and name. That is much easier to trace than a wrong lookup later. Because the checks run once at construction, the lookups themselves pay nothing extra.

The header comment currently describes only `getTag` and three methods. I will rewrite it to say that uniqueness is checked when the repository is built, that `getModulo` goes from tag to module, and that the named methods are shortcuts for `getModulos`. I will also extend the constructor comment about repeated names: it will say that a tag alone is enough for the reverse lookup, and that a name may repeat across dashboards but not within one. The `getTag` comment stays accurate. "First match wins" is still literally true; now there simply is only one possible match.

A test should pin down several things. `getModulo` should round-trip with `getTag` for every module returned by the three named methods. An absent tag should give null. The named methods should keep returning their modules in insertion order, for example CEDIS should start with "Alta de producto" at tag 1 and end with "Catalogo de mayoristas" at tag 15. `getModulos(Dashboard.DASHBOARD_SUCURSAL)` should equal `getModulosSucursal()` element for element. Two successive calls should return distinct list instances. Constructing the repository should not throw.

Callers of the three named methods and of `getTag` see no change in results. The only new observable behaviour is the two new public methods, plus a possible exception from the constructor if the data is ever made inconsistent.

@@ -1,11 +1,14 @@
 /*
  * Holds the menu modules of three dashboards (CEDIS, sucursal and consolidado), each with a
- * numeric tag from 1 to 27 that is unique across the list. getTag finds a module's tag from its
- * dashboard and name. The three getModulos methods each return the modules of one dashboard, in
- * insertion order.
+ * numeric tag from 1 to 27 that is unique across the list; the constructor checks this, and also
+ * that no name repeats within a dashboard. getTag finds a module's tag from its dashboard and
+ * name, and getModulo finds the module from its tag. getModulos returns the modules of any
+ * dashboard in insertion order; getModulosCedis, getModulosSucursal and getModulosConsolidado are
+ * shortcuts for it.
  */
 using Model.Abstract;
 using Model.Entities;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -42,7 +45,9 @@
             modulos.Add(new Modulo(Dashboard.DASHBOARD_CEDIS, "Catalogo de mayoristas", 15));
 
             // Names repeat across dashboards with different tags: "Compras" is 10 under CEDIS and
-            // 21 under sucursal. Lookups must therefore give the dashboard as well as the name.
+            // 21 under sucursal. Lookups by name must therefore give the dashboard as well as the
+            // name; a name may repeat across dashboards but not within one. Tags never repeat, so
+            // a tag alone is enough to find a module.
             modulos.Add(new Modulo(Dashboard.DASHBOARD_SUCURSAL, "Reporte Compras Sae", 16));
 
             modulos.Add(new Modulo(Dashboard.DASHBOARD_SUCURSAL, "Exportar Inventario", 17));
@@ -66,6 +71,8 @@
             // "multialmacen", unlike CEDIS's "Reporte Multialmacen".
             modulos.Add(new Modulo(Dashboard.DASHBOARD_CONSOLIDADO, "Reporte multialmacen", 27));
 
+            validarTags();
+
         }
 
         public int getTag(string dashboard, string nombreModulo)
@@ -79,28 +86,52 @@
 
         }
 
+        public Modulo getModulo(int tag)
+        {
+            // The reverse of getTag. Tags are unique across all dashboards, so no dashboard is
+            // needed; a tag that belongs to no module yields null.
+            return modulos.Where(m => m.Tag == tag).FirstOrDefault();
+        }
+
         public IEnumerable<Modulo> getModulosCedis()
         {
-            // The local list shadows the field, hence this.modulos. Each call returns a new list,
-            // so callers cannot change the stored modules through it.
-            List<Modulo> modulos = this.modulos.Where(m => m.Dashboard == Dashboard.DASHBOARD_CEDIS).ToList();
-
-            return modulos;
+            return getModulos(Dashboard.DASHBOARD_CEDIS);
         }
 
         public IEnumerable<Modulo> getModulosConsolidado()
         {
-            List<Modulo> modulos = this.modulos.Where(m => m.Dashboard == Dashboard.DASHBOARD_CONSOLIDADO).ToList();
-
-            return modulos;
-
+            return getModulos(Dashboard.DASHBOARD_CONSOLIDADO);
         }
 
         public IEnumerable<Modulo> getModulosSucursal()
         {
-            List<Modulo> modulos = this.modulos.Where(m => m.Dashboard == Dashboard.DASHBOARD_SUCURSAL).ToList();
+            return getModulos(Dashboard.DASHBOARD_SUCURSAL);
+        }
 
-            return modulos;
+        public IEnumerable<Modulo> getModulos(string dashboard)
+        {
+            // Each call returns a new list in insertion order, so callers cannot change the
+            // stored modules through it. A dashboard with no modules yields an empty list.
+            return modulos.Where(m => m.Dashboard == dashboard).ToList();
+        }
+
+        private void validarTags()
+        {
+            // getModulo relies on each tag appearing once, and getTag would hide every entry
+            // after the first for a repeated dashboard and name.
+            var tagRepetido = modulos.GroupBy(m => m.Tag).Where(g => g.Count() > 1).FirstOrDefault();
+
+            if (tagRepetido != null)
+            {
+                throw new InvalidOperationException("Tag de modulo repetido: " + tagRepetido.Key);
+            }
+
+            var moduloRepetido = modulos.GroupBy(m => new { m.Dashboard, m.Nombre }).Where(g => g.Count() > 1).FirstOrDefault();
+
+            if (moduloRepetido != null)
+            {
+                throw new InvalidOperationException("Modulo repetido en " + moduloRepetido.Key.Dashboard + ": " + moduloRepetido.Key.Nombre);
+            }
         }
     }
 }
